Loading a saved armor assumes every stat element is in the save. When one is missing, as in an armor entry written before that stat was saved or trimmed by hand, the loader still overwrites the template's value with whatever the converters produce for a missing element. That probably means a zero or empty value, or a failed load. The armor's stats and its Misc differences then end up wrong. A stat that is absent from the save should keep the template's value. Saves that hold every element must load exactly as they do now.

FromXML finds the template by the saved model name and builds the armor with the single-argument constructor. That constructor copies every stat from the template. An object initializer then assigns each of the sixteen stats from the XML. Every line of that initializer calls xml.Convx2s or xml.Convx2i unconditionally, so the code never asks whether the element is actually there. The comment above it says every saved value replaces the template value it was copied from. That is the intent, but the code goes further: it also replaces the template value when nothing was saved at all.

What Convx2i and Convx2s return for a missing element is decided elsewhere. Given how they are used, they probably return a default value, 0 or an empty or null string, or they throw. Either way the result is wrong for an armor entry that lacks, say, refbonus or abilitybonus. With a default, the stat silently becomes 0 even though the template carries a real value. With an exception, one missing element sinks the whole load, although every other stat and the model name are there.

The damage goes beyond the raw stat. RefBonusMisc, FortBonusMisc and MaxDexMisc are the current value minus the template's. Zeroing a stat that was never saved therefore shows up as a negative Misc difference that nobody made. Take a template with RefBonus 3 and an armor entry with no refbonus element. If Convx2i probably yields 0, the loaded armor has RefBonus 0 and RefBonusMisc reports -3. After the fix the missing element leaves RefBonus at 3 and RefBonusMisc at 0, which is what a fresh armor built from that template reports. An entry that does contain refbonus 5 loads as 5 with RefBonusMisc 2, exactly as now.

The fix belongs in FromXML, because that is the only place that knows both the saved element and the template it fell back from. I want each stat to come from the save when its element exists and from the template when it does not. I will add two small private static readers: one for whole numbers and one for text. Each takes the XElement, the element name and the template value. If xml.Element(name) is null, the reader returns the template value. Otherwise it calls Convx2i or Convx2s exactly as the initializer does today. XElement.Element comes from System.Xml.Linq, which the file already imports, so no new dependency is needed.

Keeping the object initializer and routing each assignment through these readers keeps the shape of the method. It also keeps the use of the private setters that the comment mentions. The fallback I pass is model's own property, for example model.RefBonus. That is the same value the constructor has just placed there. A missing element therefore leaves the armor exactly as the constructor built it, and a present one overwrites it as before.

I considered catching exceptions around the converters and falling back on failure. That would blur two different situations: an element that is absent and an element that is present but holds something unparsable. Only the first is a gap the template can honestly fill. The second is damaged data, and silently swapping in the template there would hide it. Checking for the element's presence separates the two cleanly and leaves today's handling of malformed content untouched.

I also considered changing the converters so they return a caller-supplied default. They live outside this file and are probably shared by every other type that loads from XML, so changing them here would reach far beyond armor. Another option is to load first and then repair stats with Change afterwards. That would need a second pass that knows which elements were missing, which is the same check done more awkwardly.

For text stats one distinction matters. ToXML writes every string stat even when it is empty, so an empty comments or skills element is a real saved value and must not be replaced by the template's text. The readers only look at whether the element exists, not at its content, so a present-but-empty element still goes through Convx2s. A cleared comment therefore loads as whatever Convx2s makes of an empty element, just as it does now, and does not come back from the template.

The name is treated like any other stat. A save missing its name element falls back to the template's name, which is what ToString and the armor forms would show for a fresh armor from that model. The model lookup itself stays as it is. It still compares the saved model name against MainData.ArmorModels, still takes the first match when names repeat, and still returns null when nothing matches. The character loader checks FromXML for null before adding, so that contract must not move.

Nothing changes for files this program writes today. ToXML emits every one of the seventeen elements, so every reader finds its element and takes the saved value, and a full round trip gives back identical stats and identical Misc values. I will not touch the stored format. The element names stay as they are, and ToXML keeps writing everything. The behaviour differs only for armor entries that lack one or more stat elements.

The comments need to follow. The file header says FromXML overwrites every stat with the saved values. That becomes false for missing elements, so it should say that present stats are overwritten and absent ones keep the template value. The comment inside FromXML that says every saved value replaces the template value still holds for saved values, but it should say what happens to an unsaved one. The ToXML summary is a good place to note that a file written there always reloads exactly, because the fallback never comes into play for it. I will also give FromXML a summary of its own describing the rule, and document each reader.

Edge cases are few. A template whose string stats are null, like the bare "No Armor" model the character creates, passes null as the fallback. A missing element then yields null, which is exactly what the constructor had already set. A save with no model element fails the lookup as today and returns null. Elements are found by exact name. A misspelled element in a hand-edited file counts as absent and falls back to the template rather than being half-read, which seems the least surprising result.

A test should pin several things down. A full ToXML and FromXML round trip of an edited armor must reproduce every stat and the three Misc values. An entry with refbonus removed must load with the template's RefBonus and a RefBonusMisc of 0. An entry whose comments element is present but empty must not pick up the template's comments. An entry naming an unknown model must still return null. A case with several elements removed at once, for example skills, skillbonus, ability and abilitybonus together, would show that each stat falls back on its own while the remaining saved stats are still honoured.

@@ -4,7 +4,9 @@
  * the model stays attached afterwards. Later edits through Change can then be measured against the
  * template by the Misc properties, and the helmet flag feeds Vision. ToXML saves the armor with
  * its model stored by name. FromXML restores it by looking that name up in MainData.ArmorModels
- * and then overwriting every stat with the saved values.
+ * and then overwriting every stat that the save holds with the saved value. A stat whose element
+ * is missing from the save keeps the template's value instead, so older or hand-trimmed armor
+ * entries still load with sensible stats and Misc differences.
  */
 using System.Xml.Linq;
 
@@ -207,7 +209,9 @@
 
         /// <summary>
         /// The element names here must match the ones FromXML reads. The model goes out only as its
-        /// name, so reloading needs a model with that exact name in MainData.
+        /// name, so reloading needs a model with that exact name in MainData. Every stat is written,
+        /// even an empty one, so an armor saved here always reloads exactly; FromXML only falls back
+        /// to the template for elements that a save does not contain at all.
         /// </summary>
         internal XElement ToXML()
         {
@@ -231,6 +235,11 @@
                                             new XElement("abilitybonus", AbilityBonus));
         }
 
+        /// <summary>
+        /// Rebuilds a saved armor on top of the template named in the save. Each stat element that
+        /// is present replaces the template value, whatever it holds. A stat element that is absent
+        /// keeps the template value, so the Misc property for that stat, if it has one, is zero.
+        /// </summary>
         internal static Armor FromXML(XElement xml, MainData MainData)
         {
             ArmorModel model;
@@ -240,27 +249,48 @@
             else { return null; }
             // The object initializer runs after the model constructor, so every saved value
             // replaces the template value it was copied from. This keeps edited stats, and the
-            // Misc properties, intact across a save and load. The private setters can be used here
-            // because the code is inside the class.
+            // Misc properties, intact across a save and load. A stat with no element in the save
+            // is given the template value again, which is what the constructor already put there.
+            // The private setters can be used here because the code is inside the class.
             return new Armor(model)
             {
-                Name = xml.Convx2s(@"name"),
-                ACP = xml.Convx2i(@"acp"),
-                Cost = xml.Convx2i(@"cost"),
-                RefBonus = xml.Convx2i(@"refbonus"),
-                FortBonus = xml.Convx2i(@"fortbonus"),
-                MaxDex = xml.Convx2i(@"maxdex"),
-                Spd6 = xml.Convx2i(@"spd6"),
-                Spd4 = xml.Convx2i(@"spd4"),
-                Weight = xml.Convx2i(@"weight"),
-                Avail = xml.Convx2s(@"avail"),
-                Uslot = xml.Convx2i(@"uslot"),
-                Comments = xml.Convx2s(@"comments"),
-                Skills = xml.Convx2s(@"skills"),
-                SkillBonus = xml.Convx2i(@"skillbonus"),
-                Ability = xml.Convx2s(@"ability"),
-                AbilityBonus = xml.Convx2i(@"abilitybonus"),
+                Name = ReadSavedString(xml, @"name", model.Name),
+                ACP = ReadSavedInt(xml, @"acp", model.ACP),
+                Cost = ReadSavedInt(xml, @"cost", model.Cost),
+                RefBonus = ReadSavedInt(xml, @"refbonus", model.RefBonus),
+                FortBonus = ReadSavedInt(xml, @"fortbonus", model.FortBonus),
+                MaxDex = ReadSavedInt(xml, @"maxdex", model.MaxDex),
+                Spd6 = ReadSavedInt(xml, @"spd6", model.Spd6),
+                Spd4 = ReadSavedInt(xml, @"spd4", model.Spd4),
+                Weight = ReadSavedInt(xml, @"weight", model.Weight),
+                Avail = ReadSavedString(xml, @"avail", model.Avail),
+                Uslot = ReadSavedInt(xml, @"uslot", model.Uslot),
+                Comments = ReadSavedString(xml, @"comments", model.Comments),
+                Skills = ReadSavedString(xml, @"skills", model.Skills),
+                SkillBonus = ReadSavedInt(xml, @"skillbonus", model.SkillBonus),
+                Ability = ReadSavedString(xml, @"ability", model.Ability),
+                AbilityBonus = ReadSavedInt(xml, @"abilitybonus", model.AbilityBonus),
             };
+        }
+
+        /// <summary>
+        /// Reads one whole-number stat of a saved armor. A present element is read with Convx2i as
+        /// before, whatever it holds; an absent one gives back the template value passed in.
+        /// </summary>
+        private static int ReadSavedInt(XElement xml, string element, int templatevalue)
+        {
+            if (xml.Element(element) == null) { return templatevalue; }
+            return xml.Convx2i(element);
+        }
+
+        /// <summary>
+        /// The text counterpart of ReadSavedInt. An element that is present but empty still counts
+        /// as saved and is read with Convx2s, so it is not replaced by the template's text.
+        /// </summary>
+        private static string ReadSavedString(XElement xml, string element, string templatevalue)
+        {
+            if (xml.Element(element) == null) { return templatevalue; }
+            return xml.Convx2s(element);
         }
     }
 }
